A texture dictionary can take new inputs only one at a time, and adding does not check whether the name is already taken. Anyone combining a set of inputs into an existing dictionary has to check each name first, and cannot swap an existing input for a newer one at all.

Let callers bring a whole set in at once, matching names without regard to case, and choose whether the existing or the incoming input wins. Swapped inputs should keep their position, and the caller should learn which inputs lost out. Existing lookups and single adds must behave as they do today.

The gap is spelled out in the comment inside `HasInput`: names are matched without regard to case, `AddInput` does not check this, and callers must ask first to avoid duplicates. That is workable for one input. For a set, it means every caller writes the same loop of asking and adding, and one forgotten check leaves two inputs whose names differ only in case.

Forgetting the check has a quiet consequence. `GetInputByName` returns the first match when case variants coexist, so a second input added under the same name is never returned by that lookup. Nothing fails at the moment of adding; the caller simply gets the older input back.

The other half of the gap is replacement. The class offers `HasInput`, `AddInput` and `GetInputByName`, and none of these puts a new input in the place of an old one. The field is declared as `ICollection<TextureDictionaryInput>`, which has no positions, so even inside the class there is no direct way to swap an element where it stands. Both constructors already build a real list, one through `new List<TextureDictionaryInput>(inputs)` and the other through `ToList()`, so declaring the field as `IList<TextureDictionaryInput>` costs nothing, and `Inputs` still hands out the same `IEnumerable`.

I considered making `AddInput` itself refuse or replace duplicates. That would change what existing callers get: a caller that deliberately or accidentally adds two variants today would suddenly end up with one. The comment documents the unchecked add as the contract, so I leave it alone and add a separate `MergeInputs`. The comment in `HasInput` then gets to name that method as the second way to avoid duplicates, and the constructor comments mention it beside `AddInput`, since it also relies on the private, mutable list.

Who wins a clash is a real choice, because neither answer is right for every caller. Somebody filling gaps wants the existing input kept, and somebody layering newer content on top wants the incoming one. A `replaceExisting` argument without a default makes the caller say which. The method returns the inputs that lost: the incoming one when the existing one is kept, the displaced one when it is replaced. A plain count would say that something clashed but not what, and the caller would have to compare the sets again to report it.

Take a dictionary holding `Foo` and `Bar`, and an incoming set of `foo` and `Baz`. With two unchecked adds the dictionary now holds `Foo`, `Bar`, `foo`, `Baz`, and `GetInputByName("foo")` still gives the old `Foo`. Merging with `replaceExisting` false leaves `Foo`, `Bar`, `Baz` and returns the incoming `foo`. Merging with it true leaves `foo`, `Bar`, `Baz` and returns the old `Foo`, and the lookup then gives the new input. The replacement sits in the first position, not at the end, which is why I want the index and not a remove followed by an add.

Both existing lookups carry their own copy of the `OrdinalIgnoreCase` comparison, and the merge needs a third that yields a position. Three copies of the rule that decides what counts as the same name would be an invitation to drift, so I put it in one private helper, `IndexOfInput`, and let all three use it. It walks from the front and stops at the first match, which is how `Any` and `FirstOrDefault` work. `HasInput` becomes a test for a non-negative index, and `GetInputByName` returns the element at that index or null when the index is -1. For `Foo` and `Bar`, asking for `FOO` gives true and the first element both before and after; asking for `Qux` gives false and null.

Names can also clash within the incoming set. Because each input is compared against the list as it stands at that moment, earlier arrivals count as existing. Merging `Foo` and then `foo` into an empty dictionary keeps `Foo` when existing inputs are kept, and ends with `foo` when they are replaced. Either way a single input remains and the other is returned, which seems the natural extension of the same rule.

A subtler case is a sequence that comes from the dictionary itself, for instance a filtered view over `Inputs`. Adding to a list while enumerating it throws, and on some runtimes assigning through the indexer does too. The merge therefore walks over a copy. An input that the dictionary already holds is skipped as well; otherwise merging a dictionary into itself with replacement would report every input as having been displaced by itself.

Duplicates that are already in the list, from a constructor or from unchecked adds, are not cleaned up. A replacement touches only the first match, which is the one `GetInputByName` returns, so the lookup and the merge agree on which input the name refers to. Silently dropping the others would go beyond what a merge is asked to do, and a caller who wants a clean dictionary can merge everything into an empty one.

For cost, each incoming input causes up to two linear passes over the list. A name-keyed index would be faster, but it could not represent the case variants that `AddInput` still permits, and it would need to be kept in step with every add. Texture dictionaries probably hold modest numbers of inputs, so I prefer the plain list. `AssetCombineMap` keeps a collection of these dictionaries and turns each into an element with `ToXElement("Item")`; that call needs no adjustment.

Tests should pin the `Foo`, `Bar` and `foo`, `Baz` example in both modes, checking contents, order and the returned inputs. Beyond that I want a clash inside the incoming set, a dictionary merged into itself giving an unchanged list and an empty result, and a merge on an instance built from XML. A last check should confirm that `AddInput` still accepts a case variant and that `GetInputByName` still returns the first of the two.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Content nodes making up this texture dictionary.
         /// </summary>
-        private ICollection<TextureDictionaryInput> _inputs;
+        private IList<TextureDictionaryInput> _inputs;
 
         /// <summary>
         /// Inputs making up this texture dictionary.
@@ -33,8 +33,8 @@
         public TextureDictionary(String name, bool isNewDLC, IEnumerable<TextureDictionaryInput> inputs)
             : base(name, isNewDLC)
         {
-            // Copies the inputs into a private list so AddInput can append without touching the
-            // caller's sequence.
+            // Copies the inputs into a private list so AddInput and MergeInputs can change it
+            // without touching the caller's sequence.
             _inputs = new List<TextureDictionaryInput>(inputs);
         }
 
@@ -46,7 +46,7 @@
             : base(xmlElem)
         {
             // Reads inputs eagerly into a mutable list, unlike DrawableDictionary, so AddInput
-            // also works on instances loaded from XML.
+            // and MergeInputs also work on instances loaded from XML.
             _inputs = xmlElem.Element(_xmlElemInputs).Elements(_xmlElemInput).Select((XElement input) => { return new TextureDictionaryInput(input); }).ToList();
         }
         #endregion // Constructor(s)
@@ -60,11 +60,9 @@
         public bool HasInput(String txdName)
         {
             // Name matching ignores case, so "Foo" and "foo" count as the same input. AddInput
-            // does not check this, so callers must call HasInput first to avoid duplicates.
-            return _inputs.Any((TextureDictionaryInput input) =>
-            {
-                return String.Equals(input.Name, txdName, StringComparison.OrdinalIgnoreCase);
-            });
+            // does not check this, so callers must call HasInput first, or use MergeInputs, to
+            // avoid duplicates.
+            return IndexOfInput(txdName) >= 0;
         }
 
         /// <summary>
@@ -77,6 +75,44 @@
         }
 
         /// <summary>
+        /// Merges inputs into this texture dictionary, matching them by name (case-insensitive).
+        /// Inputs with new names are appended in the order given.
+        /// </summary>
+        /// <param name="inputs">The inputs to merge.</param>
+        /// <param name="replaceExisting">True to put an incoming input in the place of an existing one
+        /// with the same name, false to keep the existing one.</param>
+        /// <returns>The inputs that lost out to another one with the same name.</returns>
+        public ICollection<TextureDictionaryInput> MergeInputs(IEnumerable<TextureDictionaryInput> inputs, bool replaceExisting)
+        {
+            List<TextureDictionaryInput> discarded = new List<TextureDictionaryInput>();
+            // Walks over a copy, since the sequence may be read from this very dictionary.
+            foreach (TextureDictionaryInput input in new List<TextureDictionaryInput>(inputs))
+            {
+                // An input that is already held must not be reported as displaced by itself.
+                if (_inputs.Contains(input))
+                {
+                    continue;
+                }
+
+                int index = IndexOfInput(input.Name);
+                if (index < 0)
+                {
+                    _inputs.Add(input);
+                }
+                else if (replaceExisting)
+                {
+                    discarded.Add(_inputs[index]);
+                    _inputs[index] = input;
+                }
+                else
+                {
+                    discarded.Add(input);
+                }
+            }
+            return discarded;
+        }
+
+        /// <summary>
         /// Returns the input with the given name (case-insensitive), or null.
         /// </summary>
         /// <param name="txdName">Name of the input.</param>
@@ -84,10 +120,8 @@
         {
             // Returns the first match when case-variant duplicates exist, and null when there is
             // no match.
-            return _inputs.FirstOrDefault((TextureDictionaryInput input) =>
-            {
-                return String.Equals(input.Name, txdName, StringComparison.OrdinalIgnoreCase);
-            });
+            int index = IndexOfInput(txdName);
+            return index >= 0 ? _inputs[index] : null;
         }
 
         /// <summary>
@@ -107,6 +141,24 @@
         }
         #endregion // Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the position of the first input with the given name (case-insensitive), or -1.
+        /// </summary>
+        /// <param name="txdName">Name of the input.</param>
+        private int IndexOfInput(String txdName)
+        {
+            for (int i = 0; i < _inputs.Count; ++i)
+            {
+                if (String.Equals(_inputs[i].Name, txdName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion // Private Methods
+
         #region Private Static Data
         private const String _xmlElemInputs = "Inputs";
         private const String _xmlElemInput = "Item";
